The floating bonus score in Score repeats the same loop three times, once per digit row, to turn on only the object whose index matches the digit. Any fix to how a digit is shown has to be made in three places and kept in step. The digit display should have one shared piece of logic, with exactly the same on-screen result as today.

Score turns the float into a string, takes up to three characters as digits, and for each row (liczba0, liczba1, liczba2) walks the array with a forCount counter. It turns on the entry whose index equals the digit and turns the rest off. The three loops differ only in which array they walk and which digit they compare against. Each also carries its own bookkeeping: the shared forCount is reset before the second and third loops, and each has an if/else that calls SetActive(true) or SetActive(false). That is a lot of repeated code for one idea, "show digit d in this row". It invites a slip such as forgetting to reset forCount in a future fourth row.

I will pull that idea into one small private method that takes a row and a digit and activates only the matching entry, using SetActive(forCount == cyfra). The explanatory comment about rows needing 10 entries moves onto that method, since that is where the rule now lives. Score keeps its structure: the first digit is always shown, the `score > 9` and `score > 99` branches still decide whether the second and third rows are used, the else branches still hide Miejsca[1] and Miejsca[2], and forOffset still becomes 98, 137 or 178 in the same branches. Each row is parsed from the same character of s as before. I considered a loop over an array of rows to collapse the branches too. But the thresholds, the offsets and the matching Miejsca entries are all different, so a table-driven loop would be harder to read than three short branches. The helper is the part that actually removes duplication.

Behaviour must not move. The helper visits every element of the row in order and sets each one exactly as the old if/else did, so a row with more or fewer than 10 entries behaves as before. A digit with no matching index leaves the whole row off in both versions. The parse calls stay where they are, so a string that has no digit at a given position still fails in the same place. For example, s[1] is '.' when score is between 9 and 10, and this refactor neither fixes nor worsens that. The runtime setup builds the rows with 10 "Cyfra" objects each and three "Miejsce" holders, which the helper handles without change.

Take two inputs. For a score of 47, s is "47". Under the old lines liczba0[4] and liczba1[7] are on, the rest of those rows are off, Miejsca[2] is hidden, and SpritCoin moves to x 137. Under the new lines the helper is called with (liczba0, 4) and (liczba1, 7), giving the same objects on, Miejsca[2] still hidden and the same 137 offset. For a score of 5, only liczba0[5] is on, both later places are hidden, and the offset is 98 in both versions.

A test should spawn the bonus with scores of 5, 47 and 123. It should check which Cyfra child is active in each Miejsce, that unused Miejsce holders are inactive, and that SpritCoin's local x is 98, 137 and 178 respectively. The animation events Koniec and SpamujMonetke are untouched and need no new checks.

@@ -82,39 +82,17 @@
 		
 		
 		//ustalam wartośc pierwszej liczby
-		// Each row turns on only the object whose index matches the digit, so a row needs 10
-		// entries.
 		int cyfra0 = int.Parse(s[0].ToString());
-		
-		
-		
-		int forCount = 0;
 		forOffset = 98f;
-		
-		foreach(GameObject go in liczba0){
-			if(forCount == cyfra0)
-				go.SetActive(true);
-			else
-				go.SetActive(false);
-			
-			forCount += 1;
-		}
+		UstawCyfre(liczba0, cyfra0);
 		
 		
 		// jesli jest co wiecej niz cyfra to aktywuje dalsze numery
 		
 		if(score > 9){
 			int cyfra1 = int.Parse(s[1].ToString());
-			forCount = 0;
 			forOffset = 137f;
-			foreach(GameObject go in liczba1){
-				if(forCount == cyfra1)
-					go.SetActive(true);
-				else
-					go.SetActive(false);
-				
-				forCount += 1;
-			}
+			UstawCyfre(liczba1, cyfra1);
 		}
 		else{
 			Miejsca[1].SetActive(false);
@@ -122,17 +100,8 @@
 		
 		if(score > 99){
 			int cyfra2 = int.Parse(s[2].ToString());
-			forCount = 0;
 			forOffset = 178f;
-			
-			foreach(GameObject go in liczba2){
-				if(forCount == cyfra2)
-					go.SetActive(true);
-				else
-					go.SetActive(false);
-				
-				forCount += 1;
-			}
+			UstawCyfre(liczba2, cyfra2);
 		}
 		else{
 			Miejsca[2].SetActive(false);
@@ -142,6 +111,15 @@
 		SpritCoin.localPosition = new Vector3(forOffset, SpritCoin.localPosition.y, SpritCoin.localPosition.z);
 	}
 	
+	
+	// Turns on only the object whose index matches the digit, so a row needs 10 entries.
+	void UstawCyfre(GameObject[] row, int cyfra){
+		int forCount = 0;
+		foreach(GameObject go in row){
+			go.SetActive(forCount == cyfra);
+			forCount += 1;
+		}
+	}
 	
 	void Koniec(){
 		StartCoroutine(Zakoncz());
